An unspecified product type currently means two things: no profile has been chosen for the session, or one was chosen and turned out unspecified. Let bindings and code tell whether the product type has been settled for the current session, so screens avoid acting on a placeholder.

OnInitializeProductType finishes by assigning the chosen profile to CurrentProductType, and OnTearDownProductType assigns whatever the factory returns for Unspecified. That profile is all the service publishes, so nothing records whether a choice has been made. After teardown the profile is the unspecified one, and an initialization that resolves to Unspecified without the Instant Voice enforcement leaves an unspecified one too. The main view model, for instance, reads permissions such as ShouldDisplayGlobalSearch and AllowNewFeatureTour from the current profile, and cannot tell a placeholder answer from a settled one.

I add a bindable read-only property, IsProductTypeInitialized, backed by a bool that starts false. Comparing profile instances is the tempting alternative, since the comment above the field says the initial object differs from the one the factory returns on teardown. That only separates the startup instance, though, and says nothing about teardown versus an initialization that yields Unspecified. Making CurrentProductType null until a choice exists would break callers that dereference it directly.

Order matters because listeners react to each notification. On initialization I set the flag after the profile, so anyone who sees it turn true already finds the chosen profile in place. On teardown I clear it before the profile is reset, so nobody sees the placeholder while the flag still claims a settled type. A second initialization without a teardown keeps the flag true, and SetProperty raises nothing for an unchanged value; the new profile is still assigned as before.

Take a user whose choice resolves to Unspecified with no Symphony login. Today the profile is unspecified after initialization and again after teardown, with no difference to read. With the property, the same sequence gives true and then false, and a fresh service gives false. A test should pin those three values and the order of the notifications. Code holding the service as ITraderProductTypeService probably needs that interface to declare the member as well, which still has to be checked; a binding that resolves against the runtime object can reach it directly.

@@ -24,6 +24,7 @@
         /// </summary>
         private ITraderProductType _currentProductType;
         private IUserPreferenceCacheService _userPreferenceCacheService;
+        private bool _isProductTypeInitialized;
 
         #endregion
 
@@ -81,11 +82,27 @@
             }
             
             CurrentProductType = productTypeService;
+
+            // Set last, so that listeners find the chosen profile already in place.
+            IsProductTypeInitialized = true;
         }
 
         public void OnTearDownProductType()
         {
+            // Cleared first, so that the unspecified profile is never seen as a settled choice.
+            IsProductTypeInitialized = false;
+
             CurrentProductType = _traderProductFactory.GetProductType(DrameNix.Common.ProductType.ProductType.Unspecified);
+        }
+
+        /// <summary>
+        /// True from the end of OnInitializeProductType until OnTearDownProductType. It tells an
+        /// unspecified profile that was chosen from one that is only a placeholder.
+        /// </summary>
+        public bool IsProductTypeInitialized
+        {
+            get => _isProductTypeInitialized;
+            private set => SetProperty(ref _isProductTypeInitialized, value);
         }
 
         public ITraderProductType CurrentProductType
